Importing a bank file that holds reversals but no receipts always fails with "No collection imported from the file". The conversion can hand back a reversal file in that case, but the exception keeps the caller from carrying on with it. Let a caller choose to accept such files: it should then get the empty receipt table along with the reversal file, and be able to tell afterwards that the import held reversals only. Callers that do not ask for this must see the same failure and the same text as today. A file with neither receipts nor reversals must still fail, and so must any reported library error.

FrontendconvertoReceiptfile gives back two kinds of result from one bank file. The receipts come back as the returned table, and the reversal side comes back through the out parameter tcReversalfile, which the cashjournal call fills. After the conversion the method looks only at the first of these: if ldt.Rows.Count is zero or less, it throws "No collection imported from the file", whatever tcReversalfile holds.

That rule suits a file which is meant to bring in collections and brings none. It does not suit a file made up entirely of returned or reversed items. There the empty receipt table is the correct answer, and the useful output is the reversal file. The present check cannot tell the two situations apart, because it never consults tcReversalfile.

The cause is therefore narrow: one condition treats "no receipts" as "nothing imported". The value needed to separate the cases is already assigned by the time the check runs, so no further conversion and no extra query is needed. The decision can be made where the exception is thrown today, with information the method already has.

I do not want to relax the check for everyone. The existing comment says callers never receive a table with zero rows, and code above this class probably leans on that, for instance by reading the first row. Handing such callers an empty table would swap a clear message for a confusing failure further on. Accepting reversal-only files has to be something a caller asks for, and it has to be off by default.

The option could be another parameter on FrontendconvertoReceiptfile, but that signature is already very long and full of adjacent ints and strings, so one more flag would be easy to misplace. A settable property on the class, AllowReversalOnly, is clearer at the point of use and leaves the signature untouched. The business layer constructs the object and calls the method in a single expression; that expression still compiles and still gets the strict behaviour.

Returning an empty table on its own would leave the caller guessing. It could inspect tcReversalfile again, but then the rule for what counts as a reversal file would live in two places. So I add a read-only ReversalOnlyImport that is true only when the empty table was accepted under the option. A caller that wants to read it has to keep the instance in a variable, since the flag belongs to the object and not to the table.

Take a file that yields 0 receipt rows and a tcReversalfile of "REV0612.txt". Under the present lines the method throws "No collection imported from the file", and the caller's normal path never gets to use the reversal name. With AllowReversalOnly set to true, the new lines return the table with its 0 rows, tcReversalfile still holds "REV0612.txt", and ReversalOnlyImport reads true. With the property left alone, the same file throws the same exception with the same text.

Now take a file that yields 0 rows and a tcReversalfile that is null, empty or only spaces. Nothing was imported in any sense, so this must fail even for a caller who has opted in. The helper trims the value before testing its length, so "   " counts as no reversal file. An ordinary file with 12 receipts and a reversal file besides never enters the empty branch, and ReversalOnlyImport stays false because receipts did come in.

Library errors keep their precedence. The gcErrormessage check sits ahead of the row count, so a conversion that reports an error still throws that error even if it also produced a reversal name. The option touches only the question of what zero rows mean. It should not become a way of quietly accepting a conversion that failed, which is why I leave the order of the two checks alone.

One assumption needs checking against cashjournal: that it fills tcReversalfile only when there are reversals to hand over. If it always returns a name, an opted-in caller would accept a file that contains nothing at all. I considered testing for the file on disk instead, but that depends on whether the value is a full path, a bare name or something else, and a wrong guess would make the option never work. Testing for a non-blank value is the modest choice, and the default protects everyone who has not opted in.

The outcome flag is cleared as the first statement of the method, before the history entry is written. If it were cleared only just ahead of the row check, a failure earlier in the method could leave a true value from a previous call on the same object. Whether an instance is ever used twice is doubtful, since the connection is killed at the end of each call, but one assignment keeps the property honest either way.

The option itself is not cleared. It is a setting the caller makes on the instance, whereas ReversalOnlyImport describes a single run, and mixing the two lifetimes would be surprising. I also leave the history entry as it is: it is logged before the conversion runs, so at that moment nobody knows whether the file holds receipts, reversals or both.

Several comments become untrue with this behaviour and have to move along with it. The method summary says it throws when no rows come back, the comment above the row check says callers never receive a table with zero rows, and the comment before the return says that point is reached only with at least one row. Each now has to mention the accepted reversal-only case. The description at the top of the class should name the option too, so a reader finds it without studying the method.

A test should pin four outcomes. Zero rows with a reversal name and the option off throws the existing text. The same input with the option on returns an empty table and sets ReversalOnlyImport. Zero rows with a blank reversal name throws even with the option on, and a conversion that returns rows leaves ReversalOnlyImport false under either setting. Since the method creates cashjournal itself, these probably have to run against small sample bank files and not a substitute object.

@@ -4,6 +4,8 @@
  * the Database for the current user. FrontendconvertoReceiptfile writes an option history entry
  * and hands the shared object to cashjournal for the conversion. It then checks that object's
  * gcErrormessage and the row count, and always ends with DBConnection.Kill on the same object.
+ * A file that holds reversals but no receipts fails the row count check unless the caller has set
+ * AllowReversalOnly; ReversalOnlyImport then tells the caller why the returned table is empty.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
       /// </summary>
       private Database gdatabaseDB;
       private modUser mcurrUserObj;
+      /// <summary>
+      /// Set by the caller through AllowReversalOnly. While it is false, a conversion without
+      /// receipts is always a failure.
+      /// </summary>
+      private bool mallowReversalOnly = false;
+      /// <summary>
+      /// Outcome of the latest conversion, read by the caller through ReversalOnlyImport.
+      /// </summary>
+      private bool mreversalOnlyImport = false;
       /// <summary>
       /// Shared state for the connection: it goes to Initconnection, then to the conversion call,
       /// its gcErrormessage is read afterwards, and it is finally passed to Kill.
@@ -47,10 +58,32 @@
          set { this.mcurrUserObj = value; }
       }
 
+      /// <summary>
+      /// Set to true before the conversion to accept a bank file that holds reversals but no
+      /// receipts. The conversion then returns an empty table together with the reversal file
+      /// instead of throwing. The default is false.
+      /// </summary>
+      public bool AllowReversalOnly
+      {
+         get { return this.mallowReversalOnly; }
+         set { this.mallowReversalOnly = value; }
+      }
+
+      /// <summary>
+      /// True when the latest conversion returned an empty table because the file held reversals
+      /// only. It stays false when receipts were imported or when the conversion failed.
+      /// </summary>
+      public bool ReversalOnlyImport
+      {
+         get { return this.mreversalOnlyImport; }
+      }
+
 
       /// <summary>
       /// Returns the converted receipt table; tcFiletoimport and tcReversalfile are filled by the
       /// cashjournal call. It throws when the library reports an error or when no rows come back.
+      /// The one exception is a file with reversals only: when AllowReversalOnly is set and
+      /// tcReversalfile is filled, the empty table is returned and ReversalOnlyImport is true.
       /// </summary>
       public System.Data.DataTable FrontendconvertoReceiptfile(int tnDatasessionid, string tcImportfile, string tcFilepath,
                                            out string tcFiletoimport, string tcRecseries, string tcBankcode,
@@ -63,6 +96,10 @@
     string tcReverseline2, string tcReverseline3, string tcReverseline4, int tnPurpose, int tnMissingtransfer,
     string tcMissingtransfercode, int tnUsebackofficecode)
       {
+
+         // Cleared before anything can throw, so the outcome of an earlier call is never mistaken
+         // for the outcome of this one.
+         this.mreversalOnlyImport = false;
 
          var lcRemarks = "BankCode:" + tcBankcode + " ExchangeCode: " + tcExchangecode + " Import File: ";
 
@@ -115,10 +152,15 @@
             }
 
             // An empty result counts as a failure, so callers never receive a table with zero
-            // rows.
+            // rows unless they accept reversal-only files and this file did bring reversals.
             if (ldt.Rows.Count <= 0)
             {
-               throw new Exception("No collection imported from the file");
+               if (!IsReversalOnlyAccepted(tcReversalfile))
+               {
+                  throw new Exception("No collection imported from the file");
+               }
+
+               this.mreversalOnlyImport = true;
             }
 
          }
@@ -129,9 +171,25 @@
 
          }
 
-         // Reached only with no error and at least one row; the finally block has already killed
-         // the connection by this point.
+         // Reached only with no error and either at least one row or an accepted reversal-only
+         // file, for which ReversalOnlyImport is true; the finally block has already killed the
+         // connection by this point.
          return ldt;
+      }
+
+      /// <summary>
+      /// Decides whether a conversion without receipts may be returned to the caller. Both the
+      /// caller's consent and a reversal file from the conversion are needed.
+      /// </summary>
+      private bool IsReversalOnlyAccepted(string tcReversalfile)
+      {
+         if (!this.mallowReversalOnly)
+         {
+            return false;
+         }
+
+         // A blank value means the file brought neither receipts nor reversals.
+         return tcReversalfile != null && tcReversalfile.Trim().Length > 0;
       }
    }
 
